ErrorPanel only works properly if it is filled once. A second SetImageAndText call puts another image and label on top of the ones already there, so the old message still shows. The text also never wraps, so a long message makes the panel as wide as the whole line, and changing the panel's font or text colour afterwards does not reach a message already shown.

Let a repeated call replace the message, keep the message in step with the panel's font and colour, and offer an optional pixel limit, MaximumTextWidth, beyond which text wraps. Without a limit, a single call should look as it does today.

SetImageAndText builds a new PictureBox and a new Label every time it runs and adds both to Controls. No field holds on to them afterwards, and a later call does not look for the earlier pair, it simply adds two more. Windows Forms places a newly added child behind the ones already there, which makes this worse than a leak: the first message stays in front and the new one sits underneath it.

Take a first call with a 32x32 image and text measuring 200x15. The label lands at x=32 and the panel becomes 238 wide, as the comment there says. If a second call has the same image size and text measuring 120x15, the panel is sized for the new label, 32 + 120 + 6 = 158, but the old 200-pixel label is still at x=32 in front and is cut off at the panel's edge. With one image box and one label that get refilled, the second call leaves a single 120x15 label in a panel 158 wide.

The text and font problems come from the same method. It measures the text without any width constraint, so the label always takes the full length of the longest line. It also copies the panel's Font and ForeColor into the label at that moment. An explicitly assigned font or colour stops following the parent, so a label filled before a font change keeps the old font and the old size.

I make the image box and the label fields of the panel, created once in InitializeComponent and added there in the same order as today, image first. The other route is to clear Controls at the start of each call and dispose what was in it. That would fix the stacking, but it would still rebuild controls for every message, and a later font or limit change would still have nothing to act on. Long-lived controls solve all three needs together.

Once the controls live as long as the panel, the label does not need its own Font or ForeColor. Both are ambient properties, so an unassigned label takes them from the panel, which gives the same look on a single call and follows later changes. A colour change only needs a repaint, but a font change alters the measured size. So I override OnFontChanged, let the base class pass the new font to the children first, and then measure and place everything again.

That means sizing has to be callable separately from filling. I move it into a private LayoutContent, used by SetImageAndText, by the font override and by the new property setter. It returns early while no image is set, for two reasons. InitializeComponent assigns the panel's own font, which raises the font event before there is anything to show, and a caller who sets a limit on an empty panel should not see its size collapse. The two fields must be created as the first step of InitializeComponent, because the font assignment further down already reaches LayoutContent.

For the limit I add a MaximumTextWidth property and leave the inherited MaximumSize alone. MaximumSize bounds the whole panel, image and margin included, and the framework probably adjusts it itself during scaling, so tying the text layout to it would mix two concerns. The new property covers the text only and is in plain pixels, so it does not scale with the display setting. Zero, the default, or anything below it means no limit, and then the measuring call is the same one as today.

When the unconstrained width exceeds a positive limit, I measure again against that width with WordBreak and TextBoxControl, which is how I expect the label itself to draw wrapped text, including breaking a single word that is too long. I take only the height from that second measurement and give the label exactly the limit as its width. The narrower measured width would make a slightly tighter panel, but then the label would break lines in a different rectangle from the one measured. As an example, text measuring 900x15 beside a 32-pixel image gives a 938-pixel panel today. With a limit of 300 the label is 300 wide, the panel is 338 wide, and the height grows with the number of lines. Text of exactly 300 stays on one line, since the comparison is strict.

The launcher code that uses this panel creates a fresh one and calls SetImageAndText on it, so it sets no limit and gets the same positions and sizes as before. Inside that method I read image.Size before touching anything else, so that a null image still fails there and leaves the earlier message whole. What does differ is that the panel has two empty children from the start, which I give an empty size so they cover nothing. The file's header comment says earlier controls are not removed, which stops being true, so it needs new wording.

Tests should pin down that two calls leave exactly two child controls carrying the second image and text, and that the panel's size after the second call equals that of a fresh panel filled only with the second message. They should also check that a limit gives the same result whether it is set before or after the message, that setting it back to zero restores the unwrapped size, and that a larger font on a filled panel changes the label's size. An empty panel should keep its size when its font or limit changes.

@@ -1,7 +1,7 @@
 /*
- * Builds its content at run time: an image box at the top-left and a label to its right, then
- * sizes the panel to fit both. Each SetImageAndText call adds a new pair of controls and does not
- * remove earlier ones.
+ * Shows one image at the top-left and one label to its right, and sizes the panel to fit both.
+ * Each SetImageAndText call replaces the image and text of the earlier call. Text wider than
+ * MaximumTextWidth is wrapped, if that limit is set.
  */
 #region Using Directives
 
@@ -23,6 +23,28 @@
         #region Fields
 
         private IContainer components = null;
+        private PictureBox errorImageBox;
+        private Label errorLabel;
+        private int maximumTextWidth = 0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the width in pixels beyond which the text is wrapped. Zero or less means
+        /// that there is no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumTextWidth
+        {
+            get { return this.maximumTextWidth; }
+            set
+            {
+                this.maximumTextWidth = value;
+                this.LayoutContent();
+            }
+        }
 
         #endregion
 
@@ -42,21 +64,33 @@
 
         public void SetImageAndText(Image image, string text)
         {
-            PictureBox errorImageBox = new PictureBox();
+            errorImageBox.Size = image.Size;
             errorImageBox.Image = image;
-            errorImageBox.Size = image.Size;
-            errorImageBox.Location = new Point(0, 0);
-            this.Controls.Add(errorImageBox);
+            errorLabel.Text = text;
+            this.LayoutContent();
+        }
 
-            Label errorLabel = new Label();
-            errorLabel.Font = this.Font;
-            errorLabel.ForeColor = this.ForeColor;
-            errorLabel.Text = text;
-            // The label is sized to the text measured in the panel's font, so the text is not
-            // wrapped.
-            errorLabel.Size = TextRenderer.MeasureText(text, errorLabel.Font);
+        private void LayoutContent()
+        {
+            // Until an image and text are set, the panel keeps its size.
+            if (errorImageBox.Image == null)
+            {
+                return;
+            }
+
+            // The label is sized to the text measured in the panel's font. Text wider than the
+            // limit gets exactly the limit as its width, so the label breaks the lines where
+            // they were measured.
+            Size textSize = TextRenderer.MeasureText(errorLabel.Text, errorLabel.Font);
+            if (this.maximumTextWidth > 0 && textSize.Width > this.maximumTextWidth)
+            {
+                textSize = TextRenderer.MeasureText(errorLabel.Text, errorLabel.Font,
+                    new Size(this.maximumTextWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                textSize.Width = this.maximumTextWidth;
+            }
+            errorLabel.Size = textSize;
             errorLabel.Location = new Point(errorImageBox.Right, 0);
-            this.Controls.Add(errorLabel);
 
             // Adds a 6-pixel right margin. Example: a 32x32 image and text measuring 200x15 put
             // the label at x=32 with Right 232, giving a panel 238 wide and 32 high.
@@ -67,6 +101,12 @@
         #endregion
 
         #region Designer
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.LayoutContent();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -79,7 +119,12 @@
 
         private void InitializeComponent()
         {
+            // Created first, because setting the font below already calls LayoutContent.
+            this.errorImageBox = new PictureBox();
+            this.errorLabel = new Label();
             this.SuspendLayout();
+            this.errorImageBox.Size = Size.Empty;
+            this.errorLabel.Size = Size.Empty;
             // 
             // ErrorPanel
             // 
@@ -89,6 +134,8 @@
             this.DoubleBuffered = true;
             this.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ErrorPanel";
+            this.Controls.Add(this.errorImageBox);
+            this.Controls.Add(this.errorLabel);
             this.ResumeLayout(false);
         }
 
